The icon menu tests check that a registered item lands in the menu, but never that it then works. After registering a file on an empty button, nobody clicks that button to see the program start. Nothing checks that clicking an empty button opens the editor without starting another button's program. Nothing checks that cancelling the editor raises no completion event. The edit dialog is only tested on its fall-back to icon 0, never on an in-range focus or on what OK hands back. Cover these cases so a regression in any of them fails the tests.

The tests build a temp folder per test with a shell script that touches a marker file. A click that starts the program shows up as that marker appearing. Only one test looks for the marker, `ClickingAnIcon_StartsItsProgram`. It runs an inline loop of up to 100 sleeps of 20 ms and then asserts `File.Exists(_marker)`. I want several more tests to look for the marker, some expecting it and some expecting it to stay absent. So that loop belongs in one place.

I will make it a private instance helper, `WaitForLaunch`. It polls the same 100 times at 20 ms and returns whether the marker exists. It has to be an instance method because it reads `_marker`. The positive case then reads `Assert.True(WaitForLaunch())`, which behaves exactly like the old loop plus assert. For a negative case, `Assert.False(WaitForLaunch())` waits the full two seconds before concluding that nothing started. That is slow but honest. A bare `File.Exists` right after the click would pass even if a wrongly started script was still on its way. I will say this in the file's header comment, which currently describes the marker mechanism and should name how it is observed.

The first gap is the end-to-end path of registration. `ClickingAnEmptyIcon_RegistersAFileThroughTheEditDialog` types `_program` and a title into the dialog, presses `okButton` and then `closeButton`. It then checks that `EditCompleted` fired once, that `menu[0].FilePath` is still null, that `menu[1]` carries the path and title, and that button 1 got an image. Before the tests change, that is where it stops. A menu could store the item, draw the icon, and still treat button 1 as empty on the next click. Nothing would catch it.

I will extend that test in two ways. It will assert that `menu.Items.Length` is still 2, so registration does not grow or shrink the array. It will then click button 1 again and expect `WaitForLaunch()` to return true. Take ButtonCount 2 with no initial items. Before the tests change, the test ends with `menu[1].FilePath == _program` and never touches the button again. With the new lines, the second click on button 1 must produce the marker within about two seconds.

There is a hazard here. If the menu still thought button 1 was empty, the second click would open the edit dialog modally outside `ModalDriver.Run`, and the test would block. I accept this because the earlier asserts on `menu[1].FilePath` and `menu[1].Title` run first and throw if the item was not stored. The hang can only happen when the data is right but the click routing is wrong, and that is rare enough that wrapping the click in another driver is not worth it.

The second gap is the click on an empty button next to a filled one. `ClickingAnIcon_StartsItsProgram` already builds that layout: button 0 holds the script and button 1 gets an empty `ACIconMenuInfo`. The menu's click handler probably decides between launching and editing by looking at the clicked entry's path. If it picked the wrong index, an empty button could start a neighbour's program.

I will add a test with the same two-button layout that clicks button 1 inside `ModalDriver.Run`. The dialog callback sets a flag and closes the dialog. The test then asserts that the dialog did open and that `WaitForLaunch()` returns false. I deliberately do not assert what the dialog's path box shows for an empty entry. Whether that is an empty string depends on how the menu hands its items to the dialog, and I would be guessing.

The third gap is cancellation. `ClosingTheEditDialogWithoutOk_KeepsTheItems` types a path, calls `dlg.Close()` and checks that `menu[0].FilePath` stays null. It does not subscribe to `EditCompleted`, so a menu that raised the event on every dialog close would pass. I will add the same counter the registration test uses and assert that it stays 0. The registration test pins the event at exactly one firing for OK-then-close, so together the two tests pin the event to the OK path.

The fourth gap is in the edit dialog itself. `EditDialog_WithTheFocusedIconPastItsItems_OpensOnTheFirstIcon` sets `DefaultFocusedIcon = 2` with a single item and expects the path box to show `_program`. That test passes equally for a dialog that always opens on icon 0 and ignores `DefaultFocusedIcon` altogether.

I will add a test with two items, `_program` titled "起動" and `_dir` titled "フォルダ", and `DefaultFocusedIcon = 1`. It expects the path box to show `_dir` and `titleTextBox` to show "フォルダ". Compare it with the existing case: index 2 against one item gives `_program` because it falls back, while index 1 against two items must give `_dir`. Only a dialog that really honours the index passes both.

In the same spirit, I will sharpen the fall-back test to read `titleTextBox` too and expect "起動". That catches a dialog that falls back for the path but leaves the title box on a stale or empty entry.

The last gap is what the dialog returns. The menu test shows that OK reaches the menu, but the dialog's own `Items` property is never read back after `ShowDialog`. I will add a dialog-only test with one item and `DefaultFocusedIcon = 0`. It changes only the title to "変更後", presses OK and then close, and asserts that `dialog.Items[0]` keeps `_program` as its path and has the new title. This pins the dialog's contract apart from the menu, so a failure points to the right class. I keep the OK-then-close button order the registration test already uses, since that is the sequence known to commit.

All new calls stay within what the file already uses. That means the `ACIconMenu` properties, indexer and `EditCompleted`, the `ACIconMenuEditDialog` properties, the control names `filepathTextBox`, `titleTextBox`, `okButton` and `closeButton`, `ModalDriver.Run` with a `Func<T>`, and `Controls.Find(...).Single()`. No new import is needed. No existing check is dropped or loosened. The only rewritten check is the inline polling, which becomes an equivalent helper call.

@@ -1,7 +1,9 @@
 /*
  * Drives the icon menu control and its edit dialog on real forms. Each test gets its own temp
  * folder holding a shell script that touches a marker file, so a click that starts the program
- * shows up as the marker appearing. Child controls are found by name, and clicks go through the
+ * shows up as the marker appearing. WaitForLaunch polls for the marker; a check that nothing
+ * started waits out the whole polling time, since a script started by mistake may still be on its
+ * way when the click returns. Child controls are found by name, and clicks go through the
  * protected OnClick. Edit dialogs are handled by ModalDriver.Run, which acts on the dialog from a
  * timer while ShowDialog blocks.
  */
@@ -57,6 +59,14 @@
             return (ACPictureBox)menu.Controls.Find("iconPictureBox_" + index, true).Single();
         }
 
+        private bool WaitForLaunch()
+        {
+            // The script runs apart from the test, so this polls up to 100 times at 20 ms each,
+            // about two seconds, and reports whether the marker appeared.
+            for (int i = 0; i < 100 && !File.Exists(_marker); i++) System.Threading.Thread.Sleep(20);
+            return File.Exists(_marker);
+        }
+
         [Fact]
         public void ClickingAnIcon_StartsItsProgram()
         {
@@ -70,10 +80,31 @@
 
                 Assert.NotNull(Button(menu, 0).Image);
                 Click(Button(menu, 0));
-                // The script runs apart from the test, so this polls up to 100 times at 20 ms
-                // each, about two seconds, before the check.
-                for (int i = 0; i < 100 && !File.Exists(_marker); i++) System.Threading.Thread.Sleep(20);
-                Assert.True(File.Exists(_marker));
+                Assert.True(WaitForLaunch());
+            }
+        }
+
+        [Fact]
+        public void ClickingAnEmptyIcon_OpensTheEditDialogInsteadOfStartingAProgram()
+        {
+            using (Form form = new Form())
+            {
+                var menu = new ACIconMenu { ButtonCount = 2, Width = 200 };
+                // Button 0 holds the script and button 1 is left empty, so a click routed to the
+                // wrong entry would start the neighbour's program.
+                menu.Items = new[] { new ACIconMenuInfo { FilePath = _program, Title = "起動" }, new ACIconMenuInfo() };
+                form.Controls.Add(menu);
+                form.Show();
+
+                bool opened = false;
+                ModalDriver.Run(() => { Click(Button(menu, 1)); return 0; }, "ACIconMenuEditDialog", dlg =>
+                {
+                    opened = true;
+                    dlg.Close();
+                });
+
+                Assert.True(opened);
+                Assert.False(WaitForLaunch());
             }
         }
 
@@ -104,13 +135,59 @@
                 // icon 0 and show that icon's path.
                 dialog.DefaultFocusedIcon = 2;
                 dialog.Items = new[] { new ACIconMenuInfo { FilePath = _program, Title = "起動" } };
-                string shown = null;
+                string shown = null, title = null;
                 ModalDriver.Run(() => dialog.ShowDialog(), "ACIconMenuEditDialog", dlg =>
                 {
                     shown = dlg.Controls.Find("filepathTextBox", true).Single().Text;
+                    title = dlg.Controls.Find("titleTextBox", true).Single().Text;
                     dlg.Close();
                 });
                 Assert.Equal(_program, shown);
+                Assert.Equal("起動", title);
+            }
+        }
+
+        [Fact]
+        public void EditDialog_OpensOnTheFocusedIcon()
+        {
+            using (var dialog = new ACIconMenuEditDialog())
+            {
+                // Index 1 lies within the two items, so the dialog is expected to show the second
+                // item and not fall back to icon 0.
+                dialog.DefaultFocusedIcon = 1;
+                dialog.Items = new[]
+                {
+                    new ACIconMenuInfo { FilePath = _program, Title = "起動" },
+                    new ACIconMenuInfo { FilePath = _dir, Title = "フォルダ" }
+                };
+                string shown = null, title = null;
+                ModalDriver.Run(() => dialog.ShowDialog(), "ACIconMenuEditDialog", dlg =>
+                {
+                    shown = dlg.Controls.Find("filepathTextBox", true).Single().Text;
+                    title = dlg.Controls.Find("titleTextBox", true).Single().Text;
+                    dlg.Close();
+                });
+                Assert.Equal(_dir, shown);
+                Assert.Equal("フォルダ", title);
+            }
+        }
+
+        [Fact]
+        public void EditDialog_OkThenClose_ReturnsTheEditedItems()
+        {
+            using (var dialog = new ACIconMenuEditDialog())
+            {
+                dialog.DefaultFocusedIcon = 0;
+                dialog.Items = new[] { new ACIconMenuInfo { FilePath = _program, Title = "起動" } };
+                ModalDriver.Run(() => dialog.ShowDialog(), "ACIconMenuEditDialog", dlg =>
+                {
+                    dlg.Controls.Find("titleTextBox", true).Single().Text = "変更後";
+                    ((Button)dlg.Controls.Find("okButton", true).Single()).PerformClick();
+                    ((Button)dlg.Controls.Find("closeButton", true).Single()).PerformClick();
+                });
+                // OK commits the typed title into the focused item; the path was left as it was.
+                Assert.Equal(_program, dialog.Items[0].FilePath);
+                Assert.Equal("変更後", dialog.Items[0].Title);
             }
         }
 
@@ -154,6 +231,12 @@
                 Assert.Equal(_program, menu[1].FilePath);
                 Assert.Equal("新しい項目", menu[1].Title);
                 Assert.NotNull(Button(menu, 1).Image);
+                Assert.Equal(2, menu.Items.Length);
+
+                // The registered button now behaves like one filled through Items: a click starts
+                // the program instead of opening the dialog again.
+                Click(Button(menu, 1));
+                Assert.True(WaitForLaunch());
             }
         }
 
@@ -165,6 +248,8 @@
                 var menu = new ACIconMenu { ButtonCount = 1 };
                 form.Controls.Add(menu);
                 form.Show();
+                int completed = 0;
+                menu.EditCompleted += (s, e) => completed++;
                 ModalDriver.Run(() => { Click(Button(menu, 0)); return 0; }, "ACIconMenuEditDialog", dlg =>
                 {
                     dlg.Controls.Find("filepathTextBox", true).Single().Text = _program;
@@ -172,6 +257,8 @@
                     // be discarded.
                     dlg.Close();
                 });
+                // Closing without OK completes no edit, so EditCompleted is expected not to fire.
+                Assert.Equal(0, completed);
                 Assert.Null(menu[0].FilePath);
             }
         }
